View items have fields for a short title and a room button text, and properties that expose their resource keys. Reading the navigation configuration never fills either one, so those properties return the "title for room … not found" text even when the author supplied a value. There is also no way to get either text for a given user. Please support optional shortTitle and roomButtonText attributes on the name element, following the same ':' resource rule as the title. Callers should be able to ask whether each is configured and get its display text, falling back to the normal title. Existing titles, descriptions, tooltips and keys must stay the same.

ViewItemBase declares _shortTitle and _roomButtonText next to _title, and the properties ShortTitleLangSetKey and RoomButtonTextLangSetKey read them. The values are meant to come from the name element, but ParseResources ends after alternativeTitle without looking for either. Unless a subclass assigns the fields itself, both stay null, and a null field sends each property to its else branch. The caller then gets a sentence about a missing title where a resource key was expected.

The second half of the gap is on the display side. For the title, GetTitle takes an AppUser and returns what that user should see, and GetDescription and GetTooltip do the same for their texts. The short title and the button text have no counterpart. Even with the fields filled, a caller could only obtain a key, and only for a ':'-prefixed text. A literal such as "Start" would be unreachable, because the key properties answer with the placeholder for anything that is not a resource reference.

So the change has two parts that belong together: read the two attributes, and offer each text resolved for a user. I name the attributes shortTitle and roomButtonText, after the fields, just as title, description, tooltip and alternativeTitle already match theirs. Both are optional and applied only when present, like every other attribute on that element, so a configuration without them loads exactly as before.

Take an item with codekey HOME, title ":Menu.Home" and shortTitle ":Menu.HomeShort". Under the present code the short title attribute is ignored, _shortTitle is null, and ShortTitleLangSetKey returns "title for room HOME not found". Once the attribute is read, the same property returns "Menu.HomeShort", and the new short title getter passes "Menu.HomeShort" to ResourceString for the user. TitleLangSetKey gives "Menu.Home" both before and after.

Now take the same item with roomButtonText "Start", which is literal text. Today the value is dropped. Afterwards the button text getter returns "Start" unchanged, while RoomButtonTextLangSetKey still returns the placeholder, because there is no key to report. I keep that deliberately: TitleLangSetKey already treats literal titles this way, and its comment says the two sibling properties follow the same rule. Returning the literal from a property that promises a key would mislead whoever looks it up.

When nothing is configured, the display getters need an answer. Returning null, as GetDescription does, would force every caller to write its own fallback for something that is almost certainly shown as a label. Falling back to the ordinary title is the natural choice, since a short title is only a variant of it. If the title is missing as well, the existing private GetTitle produces the usual placeholder naming the code key, so the final fallback needs no new wording.

The fallback belongs only in the getters, not in the key properties. ShortTitleLangSetKey could return the title's key when no short title exists, but that would change its result for items that configure nothing, and a caller may recognise the placeholder today. To let callers tell the cases apart without comparing strings, I add a Has property for each text, modelled on HasTitle. It is a plain null check and says nothing about whether the text is literal or a resource reference.

The awkward part is the ':' rule itself. It is spelled out separately in the private GetTitle, in GetDescription, in GetTooltip and in all three key properties. Two more getters written in the same manner would repeat it again. I prefer to state it once: one small helper decides whether a text is a resource reference, one resolves a text for a user, and one yields the key or the placeholder. The existing members then call these, and the new ones get the same behaviour without further copying.

That consolidation has to preserve results exactly. The resolving helper returns null for null, which is what GetDescription and GetTooltip do now for a missing text. It calls ResourceString with the first character removed for a prefixed text, and returns anything else unchanged. GetTitle keeps its own null branch ahead of the helper, because a missing title must still produce the placeholder rather than null. The AppUser is still touched only when a resource lookup is really needed, so a literal text resolves without it.

I keep StartsWith(":") as the test rather than switching to another comparison, so no text is classified differently. A lone ":" therefore still results in an empty key being passed on, as it does for titles today. An attribute that is present but empty counts as configured: the field becomes an empty string, Has answers true, and the getter returns the empty text. That matches how an empty title behaves, and I would rather not give the new attributes a private rule of their own.

Room and SubRoom derive from RoomBase, and Tile derives directly from ViewItemBase, so all of them gain the new attributes at once. If one of them already assigns _shortTitle or _roomButtonText in its own constructor, that assignment runs after the base constructor and still wins. It remains to be checked whether a subclass already declares a member with one of the new names; that would hide the inherited one and raise a compiler warning, but it would not change what the subclass returns.

I considered reading the two attributes in the room classes instead, since "room button" sounds specific to rooms. But the fields and their key properties live in ViewItemBase, and the name element is parsed there by a private method. Splitting the parsing across classes would leave the base with properties whose values depend on which subclass happens to fill them, which is the very weakness being fixed. Keeping the reading beside the declarations is simpler.

One visible consequence deserves attention. If an existing configuration already carries either attribute, its value has been silently ignored by this parsing and now takes effect, so the matching key property starts returning a real key for prefixed texts. That is the purpose of the work, but whoever maintains the navigation file should probably look for leftover values first. Texts without the prefix leave the key properties as they are and show up only through the new getters and the Has properties.

Tests should build items from small XML fragments. They should cover a prefixed, a literal and an absent value for each of the two texts, checking the Has property, the key property and the display text every time. The absent case needs two variants, one with a title to fall back on and one without, where the placeholder must name the code key. Further cases should pin down that GetTitle, GetDescription and GetTooltip still give the same results for null, literal and ':' texts, since those members now go through the shared helpers.

@@ -331,7 +331,13 @@
         protected string       _control;
         protected string       _title;
         protected string       _alternativeTitle;
+        /// <summary>
+        /// Optional compact variant of the title, read from the name element's shortTitle attribute.
+        /// </summary>
         protected string       _shortTitle;
+        /// <summary>
+        /// Optional button label, read from the name element's roomButtonText attribute.
+        /// </summary>
         protected string       _roomButtonText;
         protected string       _description;
         protected string       _tooltip;
@@ -349,11 +355,52 @@
                 return _title != null;
             }
         }
+
+        /// <summary>
+        /// True when a short title is configured, whether as literal text or as a resource key.
+        /// </summary>
+        public bool HasShortTitle
+        {
+            get
+            {
+                return _shortTitle != null;
+            }
+        }
+
+        /// <summary>
+        /// True when a room button text is configured, whether as literal text or as a resource key.
+        /// </summary>
+        public bool HasRoomButtonText
+        {
+            get
+            {
+                return _roomButtonText != null;
+            }
+        }
+
         protected string _iconCssClass = string.Empty;
 
         public string GetTitle(AppUser appUser)
         {
             return GetTitle(appUser, _title, _codekey);
+        }
+
+        /// <summary>
+        /// Returns the short title for the user. Without a configured short title the normal title
+        /// is used, including its placeholder text when that is missing too.
+        /// </summary>
+        public string GetShortTitle(AppUser appUser)
+        {
+            return GetTitle(appUser, _shortTitle ?? _title, _codekey);
+        }
+
+        /// <summary>
+        /// Returns the room button text for the user and falls back to the normal title in the same
+        /// way as GetShortTitle.
+        /// </summary>
+        public string GetRoomButtonText(AppUser appUser)
+        {
+            return GetTitle(appUser, _roomButtonText ?? _title, _codekey);
         }
 
         /// <summary>
@@ -367,14 +414,8 @@
             {
                 return string.Format("title for room {0} not found", codekey);
             }
-            else if (initTitle.StartsWith(":"))
-            {
-                return appUser.ResourceString(initTitle.Substring(1));
-            }
-            else
-            {
-                return initTitle;
-            }
+
+            return ResolveText(appUser, initTitle);
         }
 
         /// <summary>
@@ -396,14 +437,7 @@
         {
             get
             {
-                if (_title != null && _title.StartsWith(":"))
-                {
-                    return _title.Substring(1);
-                }
-                else
-                {
-                    return string.Format("title for room {0} not found", _codekey);
-                }
+                return GetLangSetKey(_title);
             }
         }
 
@@ -411,14 +445,7 @@
         {
             get
             {
-                if (_shortTitle != null && _shortTitle.StartsWith(":"))
-                {
-                    return _shortTitle.Substring(1);
-                }
-                else
-                {
-                    return string.Format("title for room {0} not found", _codekey);
-                }
+                return GetLangSetKey(_shortTitle);
             }
         }
 
@@ -426,14 +453,7 @@
         {
             get
             {
-                if (_roomButtonText != null && _roomButtonText.StartsWith(":"))
-                {
-                    return _roomButtonText.Substring(1);
-                }
-                else
-                {
-                    return string.Format("title for room {0} not found", _codekey);
-                }
+                return GetLangSetKey(_roomButtonText);
             }
         }
 
@@ -451,34 +471,12 @@
         /// </summary>
         public string GetDescription(AppUser appUser)
         {
-            if(_description == null)
-            {
-                return null;
-            }
-            else if (_description.StartsWith(":"))
-            {
-                return appUser.ResourceString(_description.Substring(1));
-            }
-            else
-            {
-                return _description;
-            }
+            return ResolveText(appUser, _description);
         }
 
         public string GetTooltip(AppUser appUser)
         {
-            if (_tooltip == null)
-            {
-                return null;
-            }
-            else if (_tooltip.StartsWith(":"))
-            {
-                return appUser.ResourceString(_tooltip.Substring(1));
-            }
-            else
-            {
-                return _tooltip;
-            }
+            return ResolveText(appUser, _tooltip);
         }
 
         /// <summary>
@@ -509,6 +507,44 @@
             }
         }
 
+        /// <summary>
+        /// A configured text starting with ':' refers to a resource key; literal and missing texts
+        /// do not.
+        /// </summary>
+        private static bool IsResourceKey(string text)
+        {
+            return text != null && text.StartsWith(":");
+        }
+
+        /// <summary>
+        /// Turns a configured text into the text shown to the user. A resource key is looked up
+        /// with the colon removed and literal text is returned as it is. Null stays null, so the
+        /// caller decides what a missing text means.
+        /// </summary>
+        private static string ResolveText(AppUser appUser, string text)
+        {
+            if (IsResourceKey(text))
+            {
+                return appUser.ResourceString(text.Substring(1));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the resource key without its colon, or the placeholder text naming the code key
+        /// when the configured text is literal or missing.
+        /// </summary>
+        private string GetLangSetKey(string text)
+        {
+            if (IsResourceKey(text))
+            {
+                return text.Substring(1);
+            }
+
+            return string.Format("title for room {0} not found", _codekey);
+        }
+
         private void ParseResources(XElement name)
         {            
             if (name.Attribute("title") != null)
@@ -537,6 +573,17 @@
             {
                 _alternativeTitle = name.Attribute("alternativeTitle").Value;
             }
+
+            // Both texts below are optional; when absent, their getters fall back to the title.
+            if (name.Attribute("shortTitle") != null)
+            {
+                _shortTitle = name.Attribute("shortTitle").Value;
+            }
+
+            if (name.Attribute("roomButtonText") != null)
+            {
+                _roomButtonText = name.Attribute("roomButtonText").Value;
+            }
         }
     }
 }
